The title screen shows the same controls to everybody once its animation ends, so a player who is already connected to Facebook is still offered the button to connect. That offer makes no sense to them, and it stays up after a login made on the title itself.

Let the screen's setup name which controls are only for connecting, and optionally what a connected player sees in their place. The right ones should show when the controls appear, and should change as soon as the player connects. A screen that names none must look as it does today.

The title hides everything in `m_Controls` in `Awake`, waits out the animation's `m_FinishTime`, and then turns every one of those objects on with the same `true`. Nothing at that point asks who the player is. The list is flat, so the screen has no way to say that one control is for everyone and another only for somebody who has yet to connect.

The second half of the gap is in `OnUserZidAvailable`. When a Facebook zid arrives, the only thing it considers is the login reward, through `HasReceivedLoginReward`. The controls are left alone, so a player who connects from the title and comes back to it still sees the offer to connect. Getting the first reveal right would therefore not be enough; the choice has to be made again when that event comes.

I want two more inspector arrays: `m_FacebookControls` for what serves only to connect, and `m_ConnectedControls` for what may take its place, such as a label. Both start as empty arrays, so a screen that fills in neither reveals exactly what it reveals now. The second array is there because simply hiding a button can leave a hole in the layout, and whoever builds the screen should be able to fill it.

I could recognise the connect button from code, by its name or its click command, but that ties the screen's look to strings and misses any decoration around the button. Naming objects in the inspector is how `m_Controls` already works, so I follow it. I also considered asking for the login state every frame. That would catch every change, yet the screen already listens to `DRAVALINUserZidAvailableEvent`, which is the moment that matters, so a per-frame check buys little.

The question of who counts as connected goes to `zCurrentUser.instance.isLoggedIn()`. I am less sure of its value at the exact moment the zid event is raised; it may turn true only slightly later, and that order still has to be checked. So the handler passes `e.IsFBZid` along, and a Facebook zid counts as connected by itself. For any other zid the argument is false and `isLoggedIn()` alone decides, which also gives the connect controls a chance to return if the player is no longer logged in.

Timing needs care. The event can arrive while the animation is still playing, and switching objects on then would spoil the hidden state that `Awake` sets up. A private `m_bControlsShown` records that the reveal has happened, and `UpdateFacebookControls` does nothing before it. The same check comes ahead of any use of `zCurrentUser.instance`, which matters because I also want to call the method from `OnEnable`, where on first load the current user may not be ready yet.

The call in `OnEnable` covers a title that is switched off and on again. The listeners are set up there, and `OnDisable` probably drops them, so a login completed in between would go unnoticed. On the very first enable the flag is false and the call returns at once.

Take a screen with a play button and a connect button in `m_Controls`, the connect button also in `m_FacebookControls`, and a label in `m_ConnectedControls`. With `isLoggedIn()` true, the present loop activates both buttons and knows nothing of the label. With the new arrangement `ShowControls` activates both, then switches the connect button off and the label on, all in one go before the next frame is drawn. With `isLoggedIn()` false, the play and connect buttons stay on and the label stays off. If an event with `IsFBZid` true then arrives, the connect button goes off and the label comes on, while the play button is not touched.

That order, general controls first and Facebook ones after, means an existing scene can leave its connect button in `m_Controls` and merely name it a second time. A control listed only in `m_FacebookControls` works too, because `Awake` now hides all three arrays. The repeated loops go into one small helper that still uses `UIGlobal.setActiveSafe`. The reward condition is unchanged and still follows in the handler; other code waits on `Login.m_DisplayingLoginReward`, and nothing here affects when that is set.

Tests should pin the reveal for a connected and an unconnected player, the switch when a Facebook zid arrives after the reveal, and that the same event during the animation activates nothing. One more case should leave both new arrays empty and confirm that every entry of `m_Controls` comes on whatever the login state. The existing scene also needs its connect button named in the new array before players see any difference.

@@ -17,7 +17,19 @@
 	/// </summary>
 	public GameObject[] m_Controls;
 
+	/// <summary>
+	/// The controls that only serve to connect to Facebook, hidden from a player who is connected.
+	/// They may be in m_Controls as well; left empty, every player sees the same controls.
+	/// </summary>
+	public GameObject[] m_FacebookControls = new GameObject[0];
+
+	/// <summary>
+	/// What a connected player sees in place of m_FacebookControls (a label, say); may be empty.
+	/// </summary>
+	public GameObject[] m_ConnectedControls = new GameObject[0];
+
 	private ZEventBank m_EventBank;
+	private bool m_bControlsShown;
 	private bool m_bAppUpdateShown;
 
 	void OnEnable()
@@ -26,6 +38,8 @@
 			ZEventBank.Listener<UIMessageEvent>(OnUIMessageEvent),
 			ZEventBank.Listener<DRAVALINUserZidAvailableEvent>(OnUserZidAvailable),
 			ZEventBank.Listener<GameConfigUpdatedEvent>(e => CheckForAppUpdate()));
+		// The player may have connected while this screen wasn't listening.
+		UpdateFacebookControls();
 	}
 
 	void OnDisable()
@@ -35,8 +49,9 @@
 
 	void Awake()
 	{
-		foreach (GameObject oControl in m_Controls)
-			UIGlobal.setActiveSafe(oControl, false);
+		SetControlsActive(m_Controls, false);
+		SetControlsActive(m_FacebookControls, false);
+		SetControlsActive(m_ConnectedControls, false);
 	}
 
 	void Start()
@@ -69,8 +84,38 @@
 			yield return new WaitForSeconds(oInfo.m_FinishTime);
 			break;
 		}
-		foreach (GameObject oControl in m_Controls)
-			UIGlobal.setActiveSafe(oControl, true);
+		ShowControls();
+	}
+
+	/// <summary>
+	/// Shows the player's controls. The Facebook ones are settled last, so that one that is also
+	/// in m_Controls ends up as the player's connection asks.
+	/// </summary>
+	void ShowControls()
+	{
+		m_bControlsShown = true;
+		SetControlsActive(m_Controls, true);
+		UpdateFacebookControls();
+	}
+
+	/// <summary>
+	/// Shows m_FacebookControls or m_ConnectedControls, whichever suits the player. Does nothing
+	/// until the controls have been shown. With bJustConnected the player counts as connected
+	/// even if the current user doesn't say so yet.
+	/// </summary>
+	void UpdateFacebookControls(bool bJustConnected = false)
+	{
+		if (!m_bControlsShown)
+			return;
+		bool bConnected = bJustConnected || zCurrentUser.instance.isLoggedIn();
+		SetControlsActive(m_FacebookControls, !bConnected);
+		SetControlsActive(m_ConnectedControls, bConnected);
+	}
+
+	static void SetControlsActive(GameObject[] aControls, bool bActive)
+	{
+		foreach (GameObject oControl in aControls)
+			UIGlobal.setActiveSafe(oControl, bActive);
 	}
 
 	/// <summary>
@@ -111,6 +156,7 @@
 
 	void OnUserZidAvailable(DRAVALINUserZidAvailableEvent e)
 	{
+		UpdateFacebookControls(e.IsFBZid);
 		if (e.IsFBZid && !zCurrentUser.instance.getBool("HasReceivedLoginReward", false))
 			StartCoroutine(crLoginReward());
 	}
